The export package always writes to a file called test.txt in the working directory. It never writes a header row, and it gives no say over how fields are separated. Anyone who wants the same FactInternetSales export under a different path, with column names in the first line, or as a comma-separated file has to copy the whole builder and edit literals.

I would like callers to be able to choose three things:
- the destination file
- whether a header row is written
- the field delimiter

Building with just a name must keep producing exactly the package it produces today.

The constructor takes only a name. It builds an OLE DB source over the FactInternetSales query and a flat-file connection manager. It wires a Flat File Destination to that connection manager and saves the package as name plus ".dtsx". The flat-file side is entirely literal. The connection string is "test.txt", "ColumnNamesInFirstDataRow" is set to false, and the row delimiter is "\r\n" typed inline. The loop that adds one file column per upstream column sets only the data type, precision, scale and name on each column. It never touches the column type or the per-column delimiter, so whatever the connection manager gives a fresh column is what the file gets.

That makes the class a one-shot demo rather than a builder. The package name can vary, which is clearly meant to allow several packages, since "Daily" becomes "Daily.dtsx". Yet every such package writes to the same relative test.txt. Two packages built from it and run from the same directory overwrite each other's output. A consumer expecting a CSV with a header line cannot get one without editing the source.

I want to keep the one-argument constructor exactly as it is from a caller's point of view. The example program calls it with a command-line argument, and the tests call it with "Simple", including a test that expects it to throw when the database is unreachable. So I add a second constructor taking the name, a destination path, a header flag and a column delimiter. The existing constructor becomes a thin one that chains to it with "test.txt", false and null. Chaining keeps a single body of construction logic and keeps the original signature binary-compatible.

An alternative would be optional parameters on the existing constructor. That changes the compiled signature, and it hides the defaults in every call site rather than in one place. I also considered settable properties, but all the work happens inside the constructor, so properties set afterwards would come too late to matter.

The defaults have to reproduce today's package precisely. The path is test.txt and the header flag is false, which is what the literals say now. The delimiter is the delicate one. The loop currently leaves ColumnType and ColumnDelimiter alone, so a default that sets some delimiter would silently change the file layout for existing users. I therefore treat null as "leave the columns as the connection manager creates them." Only a non-null delimiter makes the loop set ColumnType to "Delimited". It then gives every column except the last that delimiter, and gives the last column the row delimiter so each record ends where the row should. Since that row delimiter now appears twice, I pull "\r\n" into a private constant. The connection manager's "RowDelimiter" property and the last column then cannot drift apart.

Validation belongs at the very top of the new constructor, before the OLE DB connection is acquired for ReinitializeMetaData. A bad argument should then fail without touching the database. An empty or null destination path is meaningless for a flat file, so that throws ArgumentException. An empty delimiter is also rejected, because "Delimited" columns with an empty delimiter would run together. Null stays legal, since it is the "untouched" signal. Whitespace delimiters such as a tab are valid and pass.

The comment above the connection string says a relative path is resolved against the working directory at run time. That stays true for a caller-supplied relative path, and an absolute path is simply used as given. I reword the comment slightly so it reads as a statement about whatever path arrives. The class summary says the package copies to test.txt, which becomes false once a path can be passed. I rewrite it to say test.txt is the default and that the name still doubles as the package name and the .dtsx base name. The loop's explanatory comment gains a sentence about the delimiter branch.

The header flag needs nothing more than passing includeHeader into the "ColumnNamesInFirstDataRow" property. The file columns already carry the upstream column names through IDTSName100, so with the flag on, the header line holds the FactInternetSales column names. The later mapping loop, which looks up external columns by name, is unaffected. Neither the header nor the delimiter changes the column names or their count.

For an example, new SimpleExport("Simple") today yields a package named Simple writing test.txt. It has no header row and columns whose type and delimiter are left at their defaults. After the change, that same call goes through the chained constructor with "test.txt", false and null and produces the identical package. By contrast, new SimpleExport("Daily", "daily.csv", true, ",") yields Daily.dtsx writing daily.csv, with a header row of column names. Every column except the last is "Delimited" with ",", and the last column takes "\r\n". A call with an empty string as the path throws ArgumentException naming "destinationPath" before any connection is opened.

A test should pin down four things. First, the one-argument form still behaves exactly as before, including the existing database-failure expectation. Second, an empty path or an empty delimiter throws ArgumentException without reaching the database, which can be checked without a server at all. Third, with a database available, loading the saved package shows the chosen connection string and the header flag. Fourth, the last flat-file column carries the row delimiter while the others carry the chosen delimiter.

@@ -6,13 +6,41 @@
 namespace CALSANEX.Technical.History.PackageBuilder
 {
     /// <summary>
-    /// Builds and saves a package that copies FactInternetSales to test.txt. The name serves as
-    /// both the package name and the file base name, so "Daily" is saved as "Daily.dtsx".
+    /// Builds and saves a package that copies FactInternetSales to a flat file, test.txt unless
+    /// another path is given. The name serves as both the package name and the file base name,
+    /// so "Daily" is saved as "Daily.dtsx".
     /// </summary>
     public class SimpleExport
     {
+        private const string RowDelimiter = "\r\n";
+
+        /// <summary>
+        /// Builds the package writing to test.txt, with no header row and the file columns left
+        /// as the connection manager creates them.
+        /// </summary>
         public SimpleExport(string name)
+            : this(name, "test.txt", false, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the package writing to <paramref name="destinationPath"/>.
+        /// </summary>
+        /// <param name="name">Package name and base name of the saved .dtsx file.</param>
+        /// <param name="destinationPath">Flat file to write; a relative path is resolved against the working directory when the package runs.</param>
+        /// <param name="includeHeader">Whether the first row of the file holds the column names.</param>
+        /// <param name="columnDelimiter">Delimiter between fields, or null to leave the columns as the connection manager creates them.</param>
+        public SimpleExport(string name, string destinationPath, bool includeHeader, string columnDelimiter)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                throw new ArgumentException("A destination file path is required.", "destinationPath");
+            }
+            if (columnDelimiter != null && columnDelimiter.Length == 0)
+            {
+                throw new ArgumentException("The column delimiter must not be empty.", "columnDelimiter");
+            }
+
             Package p = new Package();
             p.Name = name;
             p.CreatorComputerName = Environment.MachineName;
@@ -39,13 +67,13 @@
             sourceInstance.ReleaseConnections();
             
             ConnectionManager destinationFile = p.Connections.Add("FLATFILE");
-            // A relative path, resolved against the working directory when the package runs.
-            destinationFile.ConnectionString = "test.txt";
+            // A relative path is resolved against the working directory when the package runs.
+            destinationFile.ConnectionString = destinationPath;
             destinationFile.Name = "destinationFile";
             destinationFile.Properties["Format"].SetValue(destinationFile, "delimited");
             destinationFile.Properties["DataRowsToSkip"].SetValue(destinationFile, 0);
-            destinationFile.Properties["ColumnNamesInFirstDataRow"].SetValue(destinationFile, false);
-            destinationFile.Properties["RowDelimiter"].SetValue(destinationFile, "\r\n");
+            destinationFile.Properties["ColumnNamesInFirstDataRow"].SetValue(destinationFile, includeHeader);
+            destinationFile.Properties["RowDelimiter"].SetValue(destinationFile, RowDelimiter);
             destinationFile.Properties["TextQualifier"].SetValue(destinationFile, "\"");
 
             IDTSComponentMetaData100 flatFileDestination = mainpipe.ComponentMetaDataCollection.New();
@@ -71,7 +99,8 @@
             IDTSVirtualInputColumnCollection100 inputCollection = flatFileDestination.InputCollection[0].GetVirtualInput().VirtualInputColumnCollection;
             // Adds one file column per upstream column with the same name and type. Later
             // ReinitializeMetaData derives external columns from these, which the mapping loop
-            // then matches by name.
+            // then matches by name. When a column delimiter is given, every column but the last
+            // is delimited by it and the last one ends the row with the row delimiter.
             for (int i = 0; i < inputCollection.Count; i++)
             {
                 Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSConnectionManagerFlatFileColumn100 cffc = cmff.Columns.Add();
@@ -80,6 +109,11 @@
                 cffc.DataScale = inputCollection[i].Scale;
                 Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSName100 o = (Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSName100)cffc;
                 o.Name = inputCollection[i].Name;
+                if (columnDelimiter != null)
+                {
+                    cffc.ColumnType = "Delimited";
+                    cffc.ColumnDelimiter = i == inputCollection.Count - 1 ? RowDelimiter : columnDelimiter;
+                }
                 destInstance.SetUsageType(destInput.ID, destInput.GetVirtualInput(), inputCollection[i].LineageID, DTSUsageType.UT_READONLY);
             }
 
